Searching for the folders that may be an orphaned folder under a new path is hard to follow. One method checks the tenant, collects paths, matches them in two loops around a condition, and then looks up the matching folders and builds the answer. Whoever needs to understand the matching rule has to read the database work around it as well. Please restructure the search so that the overall flow reads at a glance and the path matching is less deeply nested. Results, their order, the tenant check and the empty answer must stay as they are.

ExecuteDb does several jobs in one run. After EnforceTenantAllowed it reads DirectoryPath into orphanPath, queries Documents for relative paths, matches free files against them, takes the orphaned folder out of the result, queries StorageLocationDirectories and wraps the list in OrphanDirectoryCandidatesData. Each job is small, but a reader has to carry orphanPath, relativePaths, freeFilePaths, candidatePaths and candidates through the whole body to see that only candidatePaths matters to the second half.

That observation gives the natural cut. Everything up to candidatePaths.Remove(orphanPath) answers which paths could be the new home, and everything after it answers which known folders have such a path. The first half needs storloc and the orphaned path, the second needs storloc and the set. I therefore want GetCandidatePaths and GetCandidates, with ExecuteDb keeping the access check, the two calls and the return.

The matching is the other awkward spot. Today a foreach over freeFilePaths holds a foreach over relativePaths, which holds an if, which holds the one statement that does something. I can turn this around: loop over relativePaths, and for each one let UnionWith take in the matching files, filtered by Where and cut by Select. The condition and the Substring call keep their arithmetic, but a single loop is left. Every pair of file and relative path is still compared once, so this is a gain in reading and not in speed.

Swapping the loops changes the order in which paths enter the set. That is harmless, because candidatePaths is a set that is only asked whether it contains a path, and the folder query sorts with OrderBy on FilePath. UnionWith consumes the filtered sequence at once, inside the loop pass, so the captured relativePath is always the right one. I also considered one chain with SelectMany for the whole match, but it buries the relative path in a nested lambda, and the remaining foreach says more plainly what is being tried.

Take the relative path "\x.pdf" and the free file "A\New\x.pdf". The file path has 11 characters and the relative path 6, so the length test passes, EndsWith holds, and Substring(0, 5) gives "A\New". The present loops add that with Add, and the new form brings in the same string through UnionWith. If "\y.pdf" and a free "A\New\y.pdf" are there too, both forms produce "A\New" a second time and the set keeps it once.

Two edges deserve care. A free file whose whole path is "\x.pdf" has the same length as the relative path, so the strict greater-than rejects it now and must go on rejecting it, or an empty folder path would slip in. And with "A\Old" as the orphaned folder, a free file "A\Old\x.pdf" yields "A\Old" itself; Remove(orphanPath) still drops it, now as the last step before GetCandidatePaths returns. I leave EndsWith in its one-argument form, since choosing another comparison would alter results.

The queries should reach the database provider in the same shape. I pass storloc as the StorageLocation entity and the paths as HashSet<string>, the types the expressions already work with, so the Contains call in the folder filter is the same one as before. GetCandidates returns the List<IOrphanDirectoryCandidateData> that the final cast and ToList produce today, so the result constructor receives the same type. The comment about the empty list moves along with the return statement it explains. DocumentManagementService creates this command with IDocMgmtDbContainerDefault, and both new methods are private, so nothing changes for it.

A test should pin the outcome and not the structure: one free file that leads to "A\New", two files that lead to the same folder and give it once, a free file inside the orphaned folder that does not offer that folder, a file path equal to the relative path that gives nothing, and several fitting folders that come back ordered by path. A case in which no folder fits should return an empty list.

@@ -33,8 +33,17 @@
 
             EnforceTenantAllowed(storloc.TenantID);
 
-            string orphanPath = ParameterValue.DirectoryPath;
+            HashSet<string> candidatePaths = GetCandidatePaths(storloc, ParameterValue.DirectoryPath);
 
+            // An empty list is the answer when no folder fits.
+            return new OrphanDirectoryCandidatesData(GetCandidates(storloc, candidatePaths));
+        }
+
+        /// <summary>
+        /// The folder paths under which a free file lies at the place an orphaned document had.
+        /// </summary>
+        private HashSet<string> GetCandidatePaths(StorageLocation storloc, string orphanPath)
+        {
             // The part of each orphaned document's path below the orphaned folder, e.g. "\x.pdf".
             var relativePaths = Database.Documents
                 .Where(c => c.StorageLocationID == storloc.ID && c.FileID == null && c.FilePath.StartsWith(orphanPath))
@@ -52,31 +61,32 @@
                     .Select(c => c.FilePath)
                     .ToList();
 
-                foreach (string filePath in freeFilePaths)
+                foreach (string relativePath in relativePaths)
                 {
-                    foreach (string relativePath in relativePaths)
-                    {
-                        if (filePath.Length > relativePath.Length && filePath.EndsWith(relativePath))
-                        {
-                            candidatePaths.Add(filePath.Substring(0, filePath.Length - relativePath.Length));
-                        }
-                    }
+                    candidatePaths.UnionWith(freeFilePaths
+                        .Where(p => p.Length > relativePath.Length && p.EndsWith(relativePath))
+                        .Select(p => p.Substring(0, p.Length - relativePath.Length)));
                 }
             }
 
             // The orphaned folder itself is no candidate.
             candidatePaths.Remove(orphanPath);
 
-            var candidates = Database.StorageLocationDirectories
+            return candidatePaths;
+        }
+
+        /// <summary>
+        /// The known folders of the storage location with one of the given paths, ordered by path.
+        /// </summary>
+        private List<IOrphanDirectoryCandidateData> GetCandidates(StorageLocation storloc, HashSet<string> candidatePaths)
+        {
+            return Database.StorageLocationDirectories
                 .Where(c => c.StorageLocationID == storloc.ID && candidatePaths.Contains(c.FilePath))
                 .OrderBy(c => c.FilePath)
                 .Select(c => new { c.ID, c.FilePath })
                 .ToList()
                 .Select(c => (IOrphanDirectoryCandidateData)new OrphanDirectoryCandidateData(c.ID, c.FilePath))
                 .ToList();
-
-            // An empty list is the answer when no folder fits.
-            return new OrphanDirectoryCandidatesData(candidates);
         }
     }
 }
